A service order line read from its row has no usable amounts. The net and gross price hold the same number whatever the VAT rate, and the after-discount prices and all line values are zero until some other code recalculates them. A caller holding a single line should be able to ask that line to work out its missing prices and values from its own price, quantity, discount and VAT, honouring whether it counts from gross or net. Loading must give the same results as today, and the price that gets saved must not shift because of the calculation.

The row keeps one price column, and loading puts that number into CenaBrutto and then copies it into CenaNetto. So straight after loading the two are equal, although at most one of them is the real price of the line. LiczOdCenBrutto, read just afterwards, says which one that is. The four values and the two after-discount prices are then set to decimal.Zero, and the comment there admits that nothing in the class computes them.

That is tolerable when a line goes through whatever recalculates a whole document, and IWierszPrzeliczalny on the class suggests that such code exists. It is awkward for anyone who has only one line in hand. The line already carries everything the arithmetic needs: a price, LiczOdCenBrutto, VAT, Rabat and Ilosc. The need is a way to ask the line itself, so I add a public method, UzupelnijCenyIWartosci, that fills in the rest.

The tempting alternative is to do the calculation inside LoadFromRow. I decide against that. Zlecenie builds its Pozycje from UtworzDokument, and code further on probably recalculates those lines itself; I would have to check every reader before changing what a fresh line contains. With an explicit method, loading leaves exactly the same equal prices and zeros as now, and only a caller who asks gets the computed amounts. I make it virtual, in keeping with LoadFromRow and SaveToRow, so a derived line can adjust it.

The source price is the one LiczOdCenBrutto points to, and the method must never assign to it. According to the file's header, saving picks one price by the same flag, so as long as the source price stays put, a load, a calculation and a save write the same amount that was read. Only the opposite price is overwritten. Zlecenie calls SaveToRow on its lines, and this is what keeps that call safe after the calculation. Flipping the flag between the calculation and the save would of course pick the derived price, which is now a properly converted one instead of a copy.

Take a row with price 12.30, LiczOdCenBrutto true, VAT 23, Rabat 10 and Ilosc 2. Today the loaded line has CenaBrutto and CenaNetto both at 12.30, and everything else at zero. After the new call CenaBrutto is still 12.30 and CenaNetto is 10.00. The discounted prices are 11.07 gross and 9.00 net, the plain values are 24.60 and 20.00, and the discounted values are 22.14 and 18.00.

The order of rounding matters. I compute the line value from the source price times the quantity, round it, and convert that value to the other side, rather than multiplying an already rounded converted price. With a net price of 9.99, VAT 8, no discount and a quantity of 10, CenaBrutto becomes 10.79 and WartoscNetto 99.90. WartoscBrutto is then 107.89, whereas ten times the rounded gross price would give 107.90. Converting the value keeps the rounding error from growing with the quantity. The discounted value does start from the discounted price rounded to two places, because that is the unit price a customer would see.

All amounts go through one rounding helper with two decimal places, matching the precision with which the price is loaded. It uses MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit: a price of 0.25 with a 50 percent discount is 0.125, which would become 0.12 rather than the expected 0.13. The number of places sits in a private constant so that it has a name.

I read VAT and Rabat as whole percentages, which their names and types make probable, but the document recalculation should be compared on that point and on rounding before anyone mixes the two. A negative VAT is treated as no tax; this also keeps the divisor at 100 or more, so the conversion to net cannot divide by zero. I do not clamp Rabat: a discount above 100 gives negative amounts, and a negative one acts as a surcharge, and silently altering either would hide bad data.

The remaining touches are to comments. The one above the zeros says that nothing in this class computes those amounts, which stops being true, so it has to point to the new method. The note on the equal prices and the header gain a short mention too, since that is where a reader first meets the problem.

Tests should pin both directions, using the 12.30 and 9.99 examples above, plus the 0.125 midpoint and a negative VAT, where net and gross come out equal for a two-place price. One should load a row without calling the method and check for equal prices and zeros. Another should load, calculate and save, and confirm that the stored price is unchanged. Calling the method twice should also give the same amounts, since it only ever reads the source price and the untouched inputs.

@@ -2,7 +2,8 @@
  * Holds one line of a service order and converts it to and from a DataRow. UtworzDokument creates
  * an instance and fills it through LoadFromRow, and SaveToRow writes it back using the same
  * StringDecoder keys. The row has a single price column: loading copies it into both CenaBrutto
- * and CenaNetto, and saving picks one of them according to LiczOdCenBrutto.
+ * and CenaNetto, and saving picks one of them according to LiczOdCenBrutto. The other price and
+ * the values are not stored; UzupelnijCenyIWartosci works them out on request.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 {
     public class PozycjaZlecenia : IWierszPrzeliczalny
     {
+        private const int MiejscaKwoty = 2;
+
         public bool CzyTowar { get; set; }
         public int? Id { get; set; }
         public int IdWWZ { get; set; }
@@ -82,18 +85,69 @@
             CenaBrutto = row[StringDecoder.Decode(1087424887)].ToDecimal(decimal.Zero, 2);
             // The single price column feeds both prices, so right after loading CenaNetto equals
             // CenaBrutto whatever LiczOdCenBrutto says. For example, a stored 12.30 gives
-            // CenaBrutto = CenaNetto = 12.30.
+            // CenaBrutto = CenaNetto = 12.30. UzupelnijCenyIWartosci replaces the copy with a
+            // price converted by the VAT rate.
             CenaNetto = CenaBrutto;
             LiczOdCenBrutto = row[StringDecoder.Decode(1087663348)].ToBool(false);
-            // After-discount prices and all values are reset to zero rather than loaded. Nothing
-            // in this class computes them, so they stay zero until other code recalculates the
-            // line.
+            // After-discount prices and all values are reset to zero rather than loaded. They stay
+            // zero until UzupelnijCenyIWartosci is called or other code recalculates the line.
             CenaNettoPoRabacie = decimal.Zero;
             CenaBruttoPoRabacie = decimal.Zero;
             WartoscNetto = decimal.Zero;
             WartoscBrutto = decimal.Zero;
             WartoscNettoPoRabacie = decimal.Zero;
             WartoscBruttoPoRabacie = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Works out the other price, the after-discount prices and all values from the price that
+        /// LiczOdCenBrutto points to. That price itself is never changed.
+        /// </summary>
+        public virtual void UzupelnijCenyIWartosci()
+        {
+            // Values are converted from the rounded value of the whole line, not from the converted
+            // unit price, so the rounding error does not grow with Ilosc.
+            if (LiczOdCenBrutto)
+            {
+                CenaNetto = NaNetto(CenaBrutto);
+                CenaBruttoPoRabacie = PoRabacie(CenaBrutto);
+                CenaNettoPoRabacie = NaNetto(CenaBruttoPoRabacie);
+                WartoscBrutto = ZaokraglijKwote(CenaBrutto * Ilosc);
+                WartoscNetto = NaNetto(WartoscBrutto);
+                WartoscBruttoPoRabacie = ZaokraglijKwote(CenaBruttoPoRabacie * Ilosc);
+                WartoscNettoPoRabacie = NaNetto(WartoscBruttoPoRabacie);
+            }
+            else
+            {
+                CenaBrutto = NaBrutto(CenaNetto);
+                CenaNettoPoRabacie = PoRabacie(CenaNetto);
+                CenaBruttoPoRabacie = NaBrutto(CenaNettoPoRabacie);
+                WartoscNetto = ZaokraglijKwote(CenaNetto * Ilosc);
+                WartoscBrutto = NaBrutto(WartoscNetto);
+                WartoscNettoPoRabacie = ZaokraglijKwote(CenaNettoPoRabacie * Ilosc);
+                WartoscBruttoPoRabacie = NaBrutto(WartoscNettoPoRabacie);
+            }
+        }
+
+        // A negative VAT counts as no tax, which also keeps the divisor at 100 or more.
+        private decimal NaNetto(decimal brutto)
+        {
+            return ZaokraglijKwote(brutto * 100m / (100m + Math.Max(VAT, 0)));
+        }
+
+        private decimal NaBrutto(decimal netto)
+        {
+            return ZaokraglijKwote(netto * (100m + Math.Max(VAT, 0)) / 100m);
+        }
+
+        private decimal PoRabacie(decimal cena)
+        {
+            return ZaokraglijKwote(cena * (100m - Rabat) / 100m);
+        }
+
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaKwoty, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
